The PowerShell action reports non-terminating script errors through two identical copies of the same logic, one for the blocking run and one for the background run. The background run also spells out the set of final pipeline states twice: once to report the terminating exception, once to decide on completion and cleanup. Anyone adjusting error reporting or the final states has to find and match both copies, or the two modes drift apart. Each rule should exist in one place. Reported messages, their order, completion and disposal must stay exactly as they are in both modes.

The blocking path and the background path both end by turning the pipeline's error stream into OnError calls. Each tests HadErrors, walks Error.ReadToEnd() and raises OnError with errorObject.ToString() for every entry. The two blocks differ only in indentation and in what the name pipeline refers to. Only the blocking copy has the comment saying why the block exists: non-terminating errors don't throw. Somebody reading the background handler gets no such hint.

The StateChanged handler repeats itself in a second way. A switch lists Failed, Stopped, Completed and Disconnected so that Reason can be reported, and straight after it an if compares state against the same four values to decide whether to finish the run. The lists agree today, but nothing keeps them in agreement. If a state were put only in the switch, its reason would be reported and the run would never complete on it; if it were put only in the if, the run would complete and the reason would be lost.

For the error stream I want one private method, ReportErrorRecords, called from both paths. It has to take the pipeline as a parameter. Reading the class's pipeline field would look natural from the blocking side, but the background path works with a local variable of the same name and doesn't assign the field there. A method relying on the field would then probably hit null, or look at a pipeline from some earlier blocking run. I call the parameter source so that it doesn't become one more thing named pipeline.

For the states, one boolean, isFinal, computed at the top of the handler is enough. Turning the handler round with an early return is tempting, but it would re-indent the whole try and finally for no gain in behaviour. A separate method for the state test also seems too much, since only this handler needs the answer. The comparisons stay as a plain chain of equality tests, and the existing comment about handling final statuses moves next to them.

Order matters here. Reason must still be reported before the error records, and outside the try, as it is now. Putting that call inside the try would alter what happens when an OnError handler throws: today such an exception leaves the handler before the finally is entered, and pulling it in would make OnCompleted and both disposals run. That may or may not be preferable, but it is a behavioural question, and this is a tidy-up. Likewise ReportErrorRecords catches nothing. In the background path an exception from reading the stream still passes through the finally; in the blocking path it still skips the OnCompleted call that follows.

Take a background script that writes two error records, "a" and "b", and ends in Completed with a null Reason. Under the present lines the switch reports nothing, the if matches, OnError fires for "a" and then "b", and the finally raises OnCompleted and disposes the pipeline and the runspace. Under the new lines isFinal is true, the Reason test fails, ReportErrorRecords raises the same two errors in the same order, and the finally is untouched. For Running, the switch falls through and the if is false today; with isFinal false, both tests are skipped as well.

A run that ends in Failed with a Reason whose message is "boom" gives "boom" first, then any error records, then completion, before and after. In the blocking path the equivalent exception is reported by the catch, and the error stream is read after it, so that sequence also holds. When HadErrors is false, ReportErrorRecords does nothing, just as the inline blocks do.

Callers are unaffected: other code tests for ActionPowerShell by type and constructs it, and nothing public moves. A useful test would run one script in both modes, with two non-terminating errors, and check that the messages match in text and order and that OnCompleted comes once, last. A second, with a terminating error in the background mode, should pin the reason ahead of the records.

@@ -67,14 +67,7 @@
                 OnError(new UserPanelActionErrorEventArgs(e.Message));
             }
 
-            // Non-terminating errors don't throw and appear only in the pipeline's error stream.
-            if (pipeline.HadErrors == true)
-            {
-                foreach (var errorObject in pipeline.Error.ReadToEnd())
-                {
-                    OnError(new UserPanelActionErrorEventArgs(errorObject.ToString()));
-                }
-            }
+            ReportErrorRecords(pipeline);
 
             OnCompleted();
         }
@@ -92,32 +85,19 @@
         pipeline.StateChanged += (_, e) =>
         {
             PipelineState state = e.PipelineStateInfo.State;
-            switch (state)
-            {
-                //Обработать финальные статусы, обрабатывать ошибки
-                case PipelineState.Failed:
-                case PipelineState.Stopped:
-                case PipelineState.Completed:
-                case PipelineState.Disconnected:
-                    // Reason holds the terminating exception, if there is one.
-                    if (e.PipelineStateInfo.Reason != null)
-                        OnError(new UserPanelActionErrorEventArgs(e.PipelineStateInfo.Reason.Message));
-                    break;
-            }
-            // Intermediate states such as Running or Stopping skip cleanup.
-            if (state == PipelineState.Failed
+            //Обработать финальные статусы, обрабатывать ошибки
+            bool isFinal = state == PipelineState.Failed
                 || state == PipelineState.Stopped
                 || state == PipelineState.Completed
-                || state == PipelineState.Disconnected)
+                || state == PipelineState.Disconnected;
+            // Reason holds the terminating exception, if there is one.
+            if (isFinal && e.PipelineStateInfo.Reason != null)
+                OnError(new UserPanelActionErrorEventArgs(e.PipelineStateInfo.Reason.Message));
+            // Intermediate states such as Running or Stopping skip cleanup.
+            if (isFinal)
                 try
                 {
-                    if (pipeline.HadErrors == true)
-                    {
-                        foreach (var errorObject in pipeline.Error.ReadToEnd())
-                        {
-                            OnError(new UserPanelActionErrorEventArgs(errorObject.ToString()));
-                        }
-                    }
+                    ReportErrorRecords(pipeline);
                 }
                 finally
                 {
@@ -131,4 +111,18 @@
         // Returns immediately, and the handler above completes the run.
         pipeline.InvokeAsync();
     }
+
+    /// <summary>
+    /// Non-terminating errors don't throw and appear only in the pipeline's error stream.
+    /// </summary>
+    private void ReportErrorRecords(Pipeline source)
+    {
+        if (source.HadErrors == true)
+        {
+            foreach (var errorObject in source.Error.ReadToEnd())
+            {
+                OnError(new UserPanelActionErrorEventArgs(errorObject.ToString()));
+            }
+        }
+    }
 }
